The typewriter reveal of tips runs at one even pace through commas and full stops, so the rhymed verses read as a flat stream. Only line breaks slow it down. Designers want an optional, tunable pause after punctuation. Current timing should stay the default.

Right now TipsIn picks its wait only from the character about to be revealed. If fullText at index i is "\n", the wait is delay*10. Anything else waits plain delay. Either value is then randomized between 0.8 and 1.2 of itself. A comma, full stop or question mark gets no more time on screen than any letter. The narrated couplets are full of commas and sentence breaks, and they lose their rhythm.

I want a second tier of pause, keyed on the character just shown. At step i the visible text is fullText.Substring(0, i), so its last character is fullText[i - 1]. If that character is in a small set of sentence punctuation (".,;:!?"), the wait becomes delay * punctuationPause. The newline test stays first, so a line break keeps its ten-times pause. I make punctuationPause a public float next to delay, so it can be set the same way the scene sets delay. It defaults to 1, which leaves every existing wait exactly as it is until someone raises it. I considered keying the pause on the next character, as the newline check does. That would hold the word before the comma on screen and then flash the comma in. Pausing after the mark reads like speech. I also update the delay summary and the comment above the branch, since both describe the old rule.

For edge cases, the i > 0 guard keeps step 0 from reading before the start of the string. The final character is shown after the loop with no wait, so a trailing full stop gets no extra pause, and that is harmless. Skip and TipsOut do not use this timing. A test should pin down that with punctuationPause at 1 the waits match today's ranges. It should also check that with a larger value only the step right after a listed character lengthens.

Take StartTip with delay 0.05. At i = 3 the visible text is "Lo," and the next character is a space. Today that wait falls between 0.04 and 0.06 seconds. With punctuationPause set to 4 it falls between 0.16 and 0.24. With the default of 1 it is still 0.04 to 0.06.

@@ -13,10 +13,17 @@
 public class TipsManager : MonoBehaviour
 {
     /// <summary>
-    /// Base seconds per revealed character. A newline waits ten times longer, and every wait is
-    /// then randomized by ±20%.
+    /// Base seconds per revealed character. A newline waits ten times longer, a character right
+    /// after sentence punctuation waits punctuationPause times longer, and every wait is then
+    /// randomized by ±20%.
     /// </summary>
     public float delay;
+    /// <summary>
+    /// Multiplier on delay for the pause after one of pauseCharacters has appeared. The default
+    /// of 1 keeps punctuation at the normal pace.
+    /// </summary>
+    public float punctuationPause = 1f;
+    const string pauseCharacters = ".,;:!?";
     /// <summary>
     /// Set true when either coroutine begins, and false when it finishes or when Skip is called.
     /// </summary>
@@ -244,10 +251,15 @@
             currentText = fullText.Substring(0, i);
             UI.AssignUISound("marker1");
 
-            // The pause is chosen by the character about to be revealed next.
+            // The pause is chosen by the character about to be revealed next, or, failing a
+            // newline, by the punctuation just revealed.
             if (fullText.Substring(i, 1) == "\n")
             {
                 currentDelay = delay*10;
+            }
+            else if (i > 0 && pauseCharacters.IndexOf(fullText[i - 1]) >= 0)
+            {
+                currentDelay = delay * punctuationPause;
             }
             else
             {
